The turn and challenge rules are only checked by walking one game that is dealt at random. If that game happens never to lay an As, never to answer a face card with another one, or never to start a debt on the opponent's side, the rules for those cases go untested and the run still passes. The walk also tells the opponent's lays apart by a "(-1)" header that no test checks on its own. I want the challenge rules pinned on hands the test chooses: every face value, a face card answered by another, and a debt started by the opponent.

The class checks the game in two ways. It runs the built program once out of process and cuts the output into screens, and it calls PlayerPlay, RobotPlay and GameOver directly on hands set up with Deal. The direct tests cover very little of the rules. LayingShowsTheTopCardOfTheHandFaceUp lays one number card. AnEmptyHandTakesUpItsWonCardsAndPlaysOn lays two number cards from won piles. GameOverNamesTheSideThatStillHoldsCards only reads the final count. Nothing dealt ever lays a Valet, Dame, Rois or As.

All of the challenge logic sits in EveryCardFollowsTheTurnAndChallengeRules, which walks Game.Value. That walk is thorough for whatever screens it gets, but Game.Value holds a single game dealt by the program itself, so the deal is out of the test's hands. An As laid by the player with four number cards in reply, or a face card answering another face card, may appear in one run and not in the next. The walk's own comment gives the rule: a face card in reply passes the debt back. Whether that rule is tested at all depends on the shuffle. A suite that passes only because the deal avoided a broken path is weak exactly where the game is most intricate.

There is a second dependency. The walk decides who laid a screen with one regex: a screen that opens with a count followed by "(-1)" is the opponent's, and anything else is the player's. That only works because the split on "Adversaire (" leaves the opponent's count at the very front. If RobotPlay stopped printing "(-1)" next to its header, the walk would treat every opponent lay as the player's. Its errors would then come from the turn rule and not from the header. Pinning the header directly makes such a failure point at its real cause.

My plan is to add dealt cases built only from what the file already uses. Deal sets the hands. Screen captures one call's output. Pile reads "(N Cartes) (+1)". The "Pli N" text is what the walk already trusts as the count of cards still owed. The walk also tells me what the screens should read. After a face card of index k - 1 in the faces array (Valet 1 up to As 4), the other side owes k. Its first lay shows "Pli k", and each further lay shows one less. A number card laid with no debt running shows "Pli 1".

Three small helpers keep the new tests short. The first runs a sequence of plays through Screen and returns each one's output. Screen already takes an Action, so plays.Select(Screen) is enough. The second asserts the Pli and the pile size of one lay screen together, because every case below checks both. The third builds padded number cards from 2 upward, such as "    2", "    3", "    4", so a test can ask for "owed + 1" plain cards without spelling them out. I limit it to single digits, because I do not know how the program pads "10", and the tests never need more than five cards.

The helper names are all new and private to the class. Deal keeps its signature, and the existing tests are untouched. Nothing outside this file depends on these members.

The first new case is the opponent's lay header. I deal her "    8" then "    3" and call RobotPlay once. The screen should contain "Adversaire (1 Cartes) (-1)", show "│     8 │", show Pli 1 with a pile of 1, and leave "    3" in her hand. It should not print "Vous (1 Cartes) (-1)", because the player did not lay. This mirrors the existing player test, which expects "Vous (1 Cartes) (-1)" after the player lays.

The second case is a theory over the four faces with InlineData: Valet 1, Dame 2, Rois 3 and As 4. The player holds the face and a spare 9, and the opponent holds owed + 1 number cards. The player lays once and the opponent lays owed times. Take the Dame. Under the new lines the screens read Pli 1 with pile 1, then Pli 2 with pile 2, then Pli 1 with pile 3. The opponent keeps "    4", the third of the cards "    2", "    3", "    4", and the player keeps "    9". For the As, the opponent shows Pli 4, 3, 2 and 1 on piles 2 to 5. Today none of these paths is exercised by a dealt hand. Only the random game can reach them.

The third case is the debt being passed back. The player lays a Valet, so the opponent owes 1. She answers with a Dame, which shows Pli 1 on pile 2 and turns the debt around. The player then owes 2 and shows Pli 2 on pile 3 and Pli 1 on pile 4. The player keeps "    7" and the opponent keeps "    8". The fourth case covers a debt that starts on the other side. The opponent lays a Rois first, and the player's three number cards show Pli 3, 2 and 1. That case catches any asymmetry between playerTurnSuit and robotTurnSuit, the two counters that Deal resets.

I considered another approach: making the out-of-process game deterministic, by seeding it or feeding it a deck, so the walk would always see the same screens. That would need support in the program, which the test cannot assume. It would also still leave coverage to whatever one fixed deal contains. Dealt hands let each rule have its own named case, and the walk stays in place as the check over a whole game.

I have chosen the assertions to avoid depending on when the pile is picked up. I do not know whether the lay that completes a debt also performs the pick-up in the same call, or whether a later call does it. So I never assert on the centre after a debt is paid. Pile takes the first "(N Cartes) (+1)" in a call's output. The lay screen probably comes before any pick-up screen, and the player's or opponent's header carries "(-1)" on a lay rather than "(+1)", so that first match should be the centre after the lay. The hand assertions only involve hands and not won piles, so a pick-up into the taker's won pile leaves them unaffected. Each Screen call also sets a fresh "\n\n" input, which AnEmptyHand already relies on across two calls.

One assumption still has to hold. RobotPlay and PlayerPlay probably lay exactly one card per call and read the running debt from the turn counters, rather than looping through the whole debt in one call. The walk supports this, since each of its screens is a single lay, and the main loop is probably what drives the repeats. If that assumption were wrong, the theory would fail on its second screen and show clearly where the game differs.

Finally, comments must stay true. The header comment should say that the challenge rules are also checked on dealt hands, so no rule rests on what the random game happens to deal. The walk's summary should say that the random deal may skip some paths and that the dealt cases pin each of them. The walk itself, the game-over tests and the existing direct tests keep every check they have.

@@ -4,7 +4,9 @@
  * The out-of-process game is started lazily and shared, so every test reading Game.Value sees the
  * same single run. Deal rewrites the program's static hands, won piles, centre and turn counters,
  * and Screen captures what one play call prints, so a test calls Deal before Screen to keep
- * earlier state out. Screens are told apart only by text patterns in the output.
+ * earlier state out. Screens are told apart only by text patterns in the output. The turn and
+ * challenge rules are also checked on dealt hands, so no rule rests on what the one random game
+ * happens to deal.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +63,15 @@
         /// </summary>
         static int Pile(string playScreen) => int.Parse(Regex.Match(playScreen, @"\((\d+) Cartes\) \(\+1\)").Groups[1].Value);
 
+        /// <summary>
+        /// Checks one lay screen: the Pli it shows and the size of the centre pile after the lay.
+        /// </summary>
+        static void AssertLay(string screen, int pli, int pile)
+        {
+            Assert.Contains("Pli " + pli, screen);
+            Assert.Equal(pile, Pile(screen));
+        }
+
         static string Screen(Action play)
         {
             var screen = new StringWriter();
@@ -71,6 +82,11 @@
             play();
             return screen.ToString();
         }
+
+        /// <summary>
+        /// Runs the plays in order, each through Screen, and returns what each one printed.
+        /// </summary>
+        static string[] Lays(params Action[] plays) => plays.Select(Screen).ToArray();
 
         static void Deal(string[] mine, string[] myWon, string[] hers, string[] herWon)
         {
@@ -87,6 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// Number cards from 2 upward, padded like the program's faces: 3 gives "    2", "    3",
+        /// "    4". Counts above 8 would reach 10 and are not used.
+        /// </summary>
+        static string[] Numbers(int count) => Enumerable.Range(2, count).Select(n => "    " + n).ToArray();
+
         [Fact]
         public void TheGameOpensOnTwoHiddenHandsOf26Cards()
         {
@@ -113,6 +135,21 @@
         }
 
         [Fact]
+        public void TheOpponentsLayOpensItsHeaderWithTheCountAndMinusOne()
+        {
+            // The game walk tells the opponent's lays apart by "(-1)" right after her count, so a
+            // lay by RobotPlay must print that header and leave the player's without it.
+            Deal(new[] { "Valet" }, new string[0], new[] { "    8", "    3" }, new string[0]);
+            var screen = Screen(Program.RobotPlay);
+            Assert.Contains("Adversaire (1 Cartes) (-1)", screen);
+            Assert.DoesNotContain("Vous (1 Cartes) (-1)", screen);
+            Assert.Contains("│     8 │", screen);
+            AssertLay(screen, 1, 1);
+            Assert.Equal("    8", Program.centre.Single().getvalue());
+            Assert.Equal("    3", Program.herCards.Single().getvalue());
+        }
+
+        [Fact]
         public void AnEmptyHandTakesUpItsWonCardsAndPlaysOn()
         {
             // With both hands empty, each side takes up its won cards in order and lays the first:
@@ -127,10 +164,30 @@
             Assert.Empty(Program.herDiscard);
         }
 
+        [Theory]
+        [InlineData("Valet", 1)]
+        [InlineData(" Dame", 2)]
+        [InlineData(" Rois", 3)]
+        [InlineData("   As", 4)]
+        public void AFaceCardMakesTheOpponentOweItsValue(string face, int owed)
+        {
+            // The opponent answers with number cards only, so each of her lays lowers the Pli by
+            // one: after a Dame she shows Pli 2 then Pli 1 while the pile grows from 1 to 3. The
+            // pick-up that may follow is not checked here, only the hands of the laying sides.
+            Deal(new[] { face, "    9" }, new string[0], Numbers(owed + 1), new string[0]);
+            var screens = Lays(new Action[] { Program.PlayerPlay }.Concat(Enumerable.Repeat<Action>(Program.RobotPlay, owed)).ToArray());
+            AssertLay(screens[0], 1, 1);
+            for (var i = 1; i <= owed; i++) AssertLay(screens[i], owed - i + 1, i + 1);
+            Assert.Equal(Numbers(owed + 1).Last(), Program.herCards.Single().getvalue());
+            Assert.Equal("    9", Program.myCards.Single().getvalue());
+        }
+
         /// <summary>
         /// Walks every screen of the game: a number card passes the turn; a face card or ace makes
         /// the other side owe 1 to 4 cards ("Pli" counts them down); a face card in reply passes
         /// the debt back; a debt laid in full makes the side of the last face card take the pile.
+        /// The one game is dealt at random and may skip some of these paths; the dealt cases pin
+        /// each of them.
         /// </summary>
         [Fact]
         public void EveryCardFollowsTheTurnAndChallengeRules()
@@ -187,6 +244,35 @@
         }
 
         [Fact]
+        public void AFaceCardInReplyPassesTheDebtBack()
+        {
+            // The player's Valet makes the opponent owe 1; her Dame answers it on Pli 1, so the
+            // player now owes 2 and shows Pli 2 then Pli 1 on two number cards.
+            Deal(new[] { "Valet", "    5", "    6", "    7" }, new string[0], new[] { " Dame", "    8" }, new string[0]);
+            var screens = Lays(Program.PlayerPlay, Program.RobotPlay, Program.PlayerPlay, Program.PlayerPlay);
+            AssertLay(screens[0], 1, 1);
+            AssertLay(screens[1], 1, 2);
+            AssertLay(screens[2], 2, 3);
+            AssertLay(screens[3], 1, 4);
+            Assert.Equal("    7", Program.myCards.Single().getvalue());
+            Assert.Equal("    8", Program.herCards.Single().getvalue());
+        }
+
+        [Fact]
+        public void TheOpponentsFaceCardMakesThePlayerOweItsValue()
+        {
+            // The opponent's Rois makes the player owe 3: Pli 3, 2 and 1 on piles of 2, 3 and 4.
+            Deal(Numbers(4), new string[0], new[] { " Rois", "    9" }, new string[0]);
+            var screens = Lays(Program.RobotPlay, Program.PlayerPlay, Program.PlayerPlay, Program.PlayerPlay);
+            AssertLay(screens[0], 1, 1);
+            AssertLay(screens[1], 3, 2);
+            AssertLay(screens[2], 2, 3);
+            AssertLay(screens[3], 1, 4);
+            Assert.Equal("    5", Program.myCards.Single().getvalue());
+            Assert.Equal("    9", Program.herCards.Single().getvalue());
+        }
+
+        [Fact]
         public void GameOverNamesTheSideThatStillHoldsCards()
         {
             // The count covers hand and won cards: 1 + 2 gives 3 here, then 1 + 1 gives 2 for the
